Swap, poisoned, battlecry and betrayal only look at the slots directly beside the chosen card. Once cards have been taken from the table, an empty slot next to the target hides every card behind it, so the ability reaches fewer cards than the player sees, or none, and the hand is still used up. Please add a setting, editable in the Unity inspector, that makes these four abilities look past empty slots to the nearest card on each side. It should be off by default, so that existing scenes play exactly as they do now.

The four neighbour-based abilities each find the selected card at index i in playCards and then test exactly two entries, i - 1 and i + 1. If the entry is outside the array or is the `empty` entry, that side simply has no neighbour. Nothing looks any further, so adjacency means slot adjacency and never the nearest card.

That is a reasonable rule for a full row, but it gets awkward as the row thins out. A card can sit two slots away with nothing in between, and the ability behaves as if it were not there. The header comment says that each ability ends by despawning the hand and clearing its slot, so a play that finds nobody still costs the hand. Whether that is desirable is a matter of game balance, which is why I want it to be a choice and not a new fixed rule.

Take a row of four slots with the selected card in slot 0, nothing in slot 1 and a card of amount 6 in slot 2. Today the left test fails because i - 1 is -1, and the right test fails because slot 1 holds `empty`, so both cardLeft and cardRight stay null. With the setting off, the new lookup starts at slot 1, sees `empty`, stops and gives null, which is the same answer. With the setting on, it carries on to slot 2 and returns that card as cardRight, while the left side is still null.

The setting is a public bool on the controller, false by default. A public field suits a MonoBehaviour, because Unity shows it in the inspector and stores it with the scene. The class already works this way to some extent: cardData reads a public headhuntAmount from the same component. A scene saved before the field exists takes the initial value, so nobody has to touch anything to keep the present rules.

For the lookup itself I want one small method that takes the index of the selected card and a step of -1 or 1. It walks from the slot beside the card in that direction, returns the first entry that is not `empty`, and gives up after a single slot when the setting is off. Writing the walk out in each coroutine would mean eight near-identical loops, and the first time someone adjusts one of them the abilities would start to disagree about what a neighbour is.

I leave the outer loop that locates the selected card where it is in each coroutine. It would be possible to move that into the method as well, but it works, and the feature only concerns what happens once the index is known. Passing the index also keeps the method honest: it never has to decide what to do about a card that is not on the table, since the coroutines only call it after a match.

Swap needs more care than the other three, because it also refuses a neighbour whose amount is 0. There are two ways to read that with the setting on: walk on past such a card, or treat it as the nearest card and reject it. I choose the second. The request is about empty slots, and a card with amount 0 still occupies its slot. So swap asks for the nearest card like everyone else and then drops it if its amount is 0. Negative amounts keep qualifying, as they do under the present comparison.

A second example pins that down. With the selected card in slot 1, a card of amount 0 in slot 2 and a card of amount 4 in slot 3, the present lines leave cardRight null because slot 2 fails the amount test. The new lines get the card in slot 2 from the lookup, find the 0 and set cardRight back to null, whether the setting is on or off. The card in slot 3 is not picked up, since it is not the nearest one.

The bounds stay safe. The walk only continues while the index is at least 0 and below playCards.Length, so a selected card in the first or last slot gives null on its outer side without reading outside the array. Because one side only ever moves left and the other only right, the selected card can never be returned as its own neighbour, and the same slot can never be returned for both sides. That matters for poisoned and betrayal, where counting one card twice would mean hitting it twice.

I considered letting the row wrap round, so that the last slot neighbours the first. It would also give end cards more targets, but on a short row both directions could arrive at the same card, and on screen the effect would jump across the whole table. Looking past gaps keeps left and right meaning what the player sees, so I prefer it.

Nothing changes for whoever starts these abilities. The drag handling launches the coroutines without arguments, and their names and signatures stay as they are. Two comments do need attention: the header says the `empty` entry is treated as no card, which is only the whole story while the setting is off, and the comment in swap describes bounds checks that now live in the shared lookup.

A test should cover the lookup with the setting both off and on: a full row, one gap, two gaps in a row, a selected card at either end, and a side with only empty slots, which must give null in both modes. For swap I would add the amount 0 neighbour with another card behind it, plus a negative amount. It is also worth playing poisoned and betrayal once by hand with a gap in the row, to check that the hit effects read well on a card that is not directly beside the target.

@@ -3,7 +3,8 @@
  * swap, poisoned, battlecry and betrayal. Each one reads the shared fields activeMagicHand and
  * selectedPlayCard, so both must be set before it starts. Each one first raises the hand's sort
  * layer, moves it 100 local units below the target and waits 0.5 s. The neighbour-based abilities
- * scan playCards for the selected card and treat the `empty` entry as no card. Each one ends by
+ * scan playCards for the selected card and treat the `empty` entry as no card, or look past it to
+ * the nearest card when abilitiesReachAcrossGaps is on. Each one ends by
  * despawning the hand into the "Pool" pool, clearing leftHand or rightHand if the hand came from
  * that slot, nulling both shared fields, refreshing the deck display and starting
  * CoCheckIfRoomIsComplete without waiting for it.
@@ -15,6 +16,32 @@
 using PathologicalGames;
 
 public partial class gameController : MonoBehaviour {
+
+    // When on, swap, poisoned, battlecry and betrayal look past empty slots to the nearest card on
+    // each side. When off, only the slots directly beside the selected card count.
+    public bool abilitiesReachAcrossGaps = false;
+
+    /// <summary>
+    /// Returns the neighbour of the card at the given playCards index, or null if there is none.
+    /// A step of -1 looks to the left and a step of 1 to the right.
+    /// </summary>
+    GameObject FindNeighbourCard(int index, int step)
+    {
+        for (int i = index + step; i >= 0 && i < playCards.Length; i += step)
+        {
+            if (playCards[i] != empty)
+            {
+                return playCards[i];
+            }
+
+            if (!abilitiesReachAcrossGaps)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Duplicate: writes the selected card's code into the deck at a random index. It then shows a
@@ -269,22 +296,23 @@
         GameObject cardRight = null;
         GameObject swapCard = null;
 
-        // The bounds checks keep the first and last slots from indexing outside the array. A
-        // neighbour qualifies only if it is not the `empty` entry and its amount is not 0, so
+        // A neighbour with amount 0 is dropped again and the search does not go on behind it, while
         // negative amounts still qualify.
         for (int i = 0; i < playCards.Length; i++)
         {
             if (playCards[i] == selectedPlayCard)
             {
 
-                if ((i - 1 >= 0) && (playCards[i - 1] != empty && playCards[i - 1].GetComponent<cardData>().amount != 0))
+                cardLeft = FindNeighbourCard(i, -1);
+                if (cardLeft != null && cardLeft.GetComponent<cardData>().amount == 0)
                 {
-                    cardLeft = playCards[i - 1];
+                    cardLeft = null;
                 }
 
-                if ((i + 1 < playCards.Length) && (playCards[i + 1] != empty && playCards[i + 1].GetComponent<cardData>().amount != 0))
+                cardRight = FindNeighbourCard(i, 1);
+                if (cardRight != null && cardRight.GetComponent<cardData>().amount == 0)
                 {
-                    cardRight = playCards[i + 1];
+                    cardRight = null;
                 }
             }
         }
@@ -397,15 +425,8 @@
             if (playCards[i] == selectedPlayCard)
             {
 
-                if ((i - 1 >= 0) && (playCards[i - 1] != empty))
-                {
-                    cardLeft = playCards[i - 1];
-                }
-
-                if ((i + 1 < playCards.Length) && (playCards[i + 1] != empty))
-                {
-                    cardRight = playCards[i + 1];
-                }
+                cardLeft = FindNeighbourCard(i, -1);
+                cardRight = FindNeighbourCard(i, 1);
             }
         }
 
@@ -559,15 +580,8 @@
             if (playCards[i] == selectedPlayCard)
             {
 
-                if ((i - 1 >= 0) && (playCards[i - 1] != empty))
-                {
-                    cardLeft = playCards[i - 1];
-                }
-
-                if ((i + 1 < playCards.Length) && (playCards[i + 1] != empty))
-                {
-                    cardRight = playCards[i + 1];
-                }
+                cardLeft = FindNeighbourCard(i, -1);
+                cardRight = FindNeighbourCard(i, 1);
             }
         }
 
@@ -668,15 +682,8 @@
         {
             if (playCards[i] == selectedPlayCard)
             {
-                if ((i - 1 >= 0) && (playCards[i - 1] != empty))
-                {
-                    cardLeft = playCards[i - 1];
-                }
-
-                if ((i + 1 < playCards.Length) && (playCards[i + 1] != empty))
-                {
-                    cardRight = playCards[i + 1];
-                }
+                cardLeft = FindNeighbourCard(i, -1);
+                cardRight = FindNeighbourCard(i, 1);
             }
         }
 
